The updater downloads MSI packages, but the MSI wrapper gives it no way to look inside one before installing it. Answering a question like "what ProductCode or ProductVersion does this package carry?" means hand-driving database, view, record and fetch calls and cleaning up every handle by hand. The one string reader throws as soon as a value is longer than the buffer it was given. We want a simple, safe way to read a single property, or the whole Property table, from a package file on disk. Any value length must work, missing properties must be clearly distinguishable from errors, and no installer handles may leak.

The wrapper class already declares most of what a Property-table read needs. It has MsiOpenDatabase, whose summary says a null persist value opens the database read-only, plus MsiDatabaseOpenView, MsiViewExecute, MsiViewFetch, MsiRecordGetString and MsiCloseHandle. It also has a GetString helper on top of MsiRecordGetString. What it lacks is anything that strings these calls together. So the updater can compare installed products with MsiGetProductInfo, and it finds related products through MsiEnumRelatedProducts, but it has no comfortable way to ask a downloaded package what it is. The updater probably wants exactly that before deciding whether to install, since it both downloads MSI files and removes products by product code.

The first obstacle is GetString itself. It builds a StringBuilder of length + 1, passes the builder's capacity as the in/out size, and throws "MsiRecordGetString failed - " plus the code on any nonzero result. Its own summary says a value longer than the buffer makes it throw. Take a value of 200 characters read with length 128. The builder holds 129, the installer answers 234 (ERROR_MORE_DATA) and writes 200 into the size, and GetString throws "MsiRecordGetString failed - 234". Property values such as ARPCOMMENTS, or long URLs, can easily run past any fixed guess. A reader of arbitrary properties cannot pick a safe length in advance.

I leave GetString exactly as it is, with its signature, exception and message. Code elsewhere may rely on it failing for oversized values, and the task does not ask to change it. Instead I add a second reader that asks for no length. It starts with a 129-character builder, just as GetString does for 128. When the answer is ERROR_MORE_DATA, it takes the size the installer reported, adds one for the terminating null, and reads again. For the 200-character example, the first call returns 234 and sets the size to 200. The second call gets a 201-character builder and returns all 200 characters. Any other nonzero code still throws with the same wording GetString uses, so errors look the same from either reader.

To make those comparisons readable, I add ERROR_SUCCESS, ERROR_MORE_DATA and ERROR_NO_MORE_ITEMS as constants next to the existing MSIDBOPEN and MSICOLINFO constants, with values 0, 234 and 259. Some imports return int and some return UInt32. A constant int in range converts implicitly to uint, so the same constants work against MsiViewFetch's and MsiOpenDatabase's UInt32 results without casts.

For a single property, the obvious approach given the existing MsiDatabaseOpenView is to build the query text with the property name pasted into a quoted literal. I prefer a parameter marker. MsiViewExecute's comment already says question marks in the prepared query are replaced from the record passed to it. So the query becomes SELECT `Value` FROM `Property` WHERE `Property` = ?, and the name goes into a one-field record. That needs two more imports, MsiCreateRecord and MsiRecordSetString. I declare them beside MsiRecordGetString in the same style: Unicode where strings are involved, and IntPtr for handles like every other handle in this class. With a parameter, a name containing a quote cannot break the query, and no escaping rules need to be written.

The other missing import is MsiViewClose. A view that has been executed holds a result set. The proper order is to close the view, then close its handle. I add that declaration right after MsiViewFetch and call it during cleanup whenever a view handle exists. If the view was never executed, MsiViewClose just returns an error code, which cleanup ignores.

Handle cleanup is the part most likely to go wrong if every caller does it by hand. Both new readers keep their database, view and fetched record, plus the single-property reader's parameter record, in locals that start at IntPtr.Zero. A finally block hands them to one private cleanup routine, which closes whatever is non-zero: record, then parameters, then the view (closed and then released), then the database. A failure at any step, whether opening, executing, fetching or reading, therefore releases everything acquired so far.

Opening the package and preparing the view is shared by both readers, so it goes into a private helper that returns the view and hands back the database through an out parameter. If MsiOpenDatabase fails, it throws "MsiOpenDatabase failed - " with the code. If the view cannot be prepared, it closes the database itself, resets the out value and throws, so the caller's finally never sees a half-open pair. The helper passes new IntPtr(MSIDBOPEN_READONLY), which is IntPtr.Zero. That matches the existing summary's read-only case while naming the intent.

The single-property reader distinguishes "not there" from "broken". When MsiViewFetch answers ERROR_NO_MORE_ITEMS, the package simply does not define the property, and the reader returns null. Any other non-success fetch code throws. On success it reads field 1 with the growing reader. So asking a package for ProductVersion gives back the version string, such as "1.2.3" if that is what the table holds. Asking for a name the table lacks gives null, not an exception. An empty Value cannot occur for a defined row in a well-formed Property table, so null is unambiguous.

The whole-table reader executes SELECT `Property`, `Value` FROM `Property` with no parameter record. It loops while the fetch succeeds, storing field 1 as key and field 2 as value, and closes each record immediately and zeroes the local so the finally does not close it twice. When the loop ends, the last fetch code must be ERROR_NO_MORE_ITEMS, and anything else throws. The result is a Dictionary with the default ordinal comparer, which is case-sensitive. That is right because Windows Installer property names are case-sensitive: ProductCode and productcode are different properties. Assigning through the indexer rather than calling Add avoids a crash if a damaged table ever yields a duplicate key. The dictionary type needs System.Collections.Generic, which becomes a new using at the top.

Some edge cases stay deliberately unchanged. MsiOpenDatabase is declared without a CharSet, so it probably resolves to the ANSI entry point. A package path with characters outside the current code page may therefore fail to open, and the new readers report that as an MsiOpenDatabase error. I do not touch that declaration here, because other code may call it as it stands. A nonexistent file likewise surfaces as an MsiOpenDatabase failure with the installer's code, not as a null result, which keeps "file problem" and "property missing" apart.

None of the existing members change, so every current use keeps compiling and behaving the same. That covers MsiEnableLog, MsiEndTransaction, MsiEnumRelatedProducts, MsiSetInternalUI, MsiConfigureProduct, MsiIsProductElevated and TranslateMsiProductCode. GetString's comment stays accurate because GetString itself is untouched. The new members are purely additive.

A test should pin down the behaviour that is easy to regress. A value longer than 128 characters must come back whole from the new reader, while GetString with length 128 still throws with code 234. A property present in a package must return its exact value. A missing property must return null. The full-table read must include ProductCode and treat names case-sensitively. The tests need a small package to read. One can probably be created in a temporary folder through MsiOpenDatabase with MSIDBOPEN_CREATE and a Property table; that still has to be checked against what the test project allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -129,6 +130,10 @@
         public const int MSICOLINFO_NAMES = 0;
         public const int MSICOLINFO_TYPES = 1;
 
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_MORE_DATA = 234;
+        public const int ERROR_NO_MORE_ITEMS = 259;
+
         //
         // Summary:
         //     Installer function prototypes.
@@ -375,6 +380,21 @@
                                                     ref int pcchValueBuf);
 
         /**
+         * Create a record with the given number of fields, for example to pass ? parameters to MsiViewExecute
+         *  returns: handle to the record, or 0 on failure
+         */
+        [DllImport("msi.dll", CallingConvention = CallingConvention.Winapi, ExactSpelling = true)]
+        public static extern IntPtr MsiCreateRecord(int cParams);
+
+        /**
+         * Set a string value into a field
+         */
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
+        public static extern int MsiRecordSetString(IntPtr hRecord,
+                                                    int iField,
+                                                    [MarshalAs(UnmanagedType.LPWStr)] string szValue);
+
+        /**
          * Fetch the next record in a query result
          *  hView: handle to a view, obtained by means of MsiOpenView, and with a valid previous call to MsiViewExecute
          *  hRecord: a pointer to the record, or NULL which is returned when no more records are left
@@ -385,6 +405,13 @@
             IntPtr hView,
             out IntPtr hRecord);
 
+        /**
+         * Release the result set of an executed view, before its handle is closed
+         *  hView: handle to a view on which MsiViewExecute was called
+         */
+        [DllImport("msi.dll", CallingConvention = CallingConvention.Winapi, ExactSpelling = true)]
+        public static extern UInt32 MsiViewClose(IntPtr hView);
+
 
         /// <summary>
         /// Reads a string field of a record into a buffer of length + 1 characters, the extra slot
@@ -399,6 +426,29 @@
 
             int result = MsiRecordGetString(hRecord, field, sb, ref capacity);
             if (result != 0)
+                throw new Exception("MsiRecordGetString failed - " + result);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a string field of a record whatever its length. The first read uses room for 128
+        /// characters; when the installer answers ERROR_MORE_DATA it has written the needed length
+        /// (without the terminating null) into the size, and the read is repeated with room for it.
+        /// </summary>
+        public static string GetFullString(IntPtr hRecord, int field)
+        {
+            StringBuilder sb = new StringBuilder(129);
+            int size = sb.Capacity;
+
+            int result = MsiRecordGetString(hRecord, field, sb, ref size);
+            if (result == ERROR_MORE_DATA)
+            {
+                size++;
+                sb = new StringBuilder(size);
+                result = MsiRecordGetString(hRecord, field, sb, ref size);
+            }
+            if (result != ERROR_SUCCESS)
                 throw new Exception("MsiRecordGetString failed - " + result);
 
             return sb.ToString();
@@ -425,6 +475,111 @@
             [MarshalAs(UnmanagedType.LPWStr), In] string szUsername,
             [MarshalAs(UnmanagedType.U4), In] int reserved,
             [MarshalAs(UnmanagedType.LPWStr), In] string szSource);
+
+        /// <summary>
+        /// Reads one property, such as ProductCode or ProductVersion, from the Property table of an
+        /// MSI package on disk, opened read-only. Returns null when the package does not define the
+        /// property. The name is passed as a query parameter, so it needs no quoting.
+        /// </summary>
+        public static string ReadPackageProperty(string packagePath, string propertyName)
+        {
+            IntPtr hDatabase = IntPtr.Zero, hView = IntPtr.Zero, hParams = IntPtr.Zero, hRecord = IntPtr.Zero;
+            try
+            {
+                hView = OpenPackageView(packagePath, "SELECT `Value` FROM `Property` WHERE `Property` = ?", out hDatabase);
+
+                hParams = MsiCreateRecord(1);
+                if (hParams == IntPtr.Zero)
+                    throw new Exception("MsiCreateRecord failed");
+                int result = MsiRecordSetString(hParams, 1, propertyName);
+                if (result != ERROR_SUCCESS)
+                    throw new Exception("MsiRecordSetString failed - " + result);
+
+                result = MsiViewExecute(hView, hParams);
+                if (result != ERROR_SUCCESS)
+                    throw new Exception("MsiViewExecute failed - " + result);
+
+                uint fetchResult = MsiViewFetch(hView, out hRecord);
+                if (fetchResult == ERROR_NO_MORE_ITEMS)
+                    return null;
+                if (fetchResult != ERROR_SUCCESS)
+                    throw new Exception("MsiViewFetch failed - " + fetchResult);
+
+                return GetFullString(hRecord, 1);
+            }
+            finally
+            {
+                CloseHandles(hRecord, hParams, hView, hDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole Property table of an MSI package on disk, opened read-only. Names are
+        /// compared case-sensitively, as Windows Installer does.
+        /// </summary>
+        public static Dictionary<string, string> ReadPackageProperties(string packagePath)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            IntPtr hDatabase = IntPtr.Zero, hView = IntPtr.Zero, hRecord = IntPtr.Zero;
+            try
+            {
+                hView = OpenPackageView(packagePath, "SELECT `Property`, `Value` FROM `Property`", out hDatabase);
+
+                int result = MsiViewExecute(hView, IntPtr.Zero);
+                if (result != ERROR_SUCCESS)
+                    throw new Exception("MsiViewExecute failed - " + result);
+
+                uint fetchResult;
+                while ((fetchResult = MsiViewFetch(hView, out hRecord)) == ERROR_SUCCESS)
+                {
+                    properties[GetFullString(hRecord, 1)] = GetFullString(hRecord, 2);
+                    MsiCloseHandle(hRecord);
+                    hRecord = IntPtr.Zero;
+                }
+                if (fetchResult != ERROR_NO_MORE_ITEMS)
+                    throw new Exception("MsiViewFetch failed - " + fetchResult);
+            }
+            finally
+            {
+                CloseHandles(hRecord, IntPtr.Zero, hView, hDatabase);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Opens the package read-only and prepares the query. On failure nothing is left open.
+        /// </summary>
+        private static IntPtr OpenPackageView(string packagePath, string query, out IntPtr hDatabase)
+        {
+            uint openResult = MsiOpenDatabase(packagePath, new IntPtr(MSIDBOPEN_READONLY), out hDatabase);
+            if (openResult != ERROR_SUCCESS)
+                throw new Exception("MsiOpenDatabase failed - " + openResult);
+
+            IntPtr hView;
+            int result = MsiDatabaseOpenView(hDatabase, query, out hView);
+            if (result != ERROR_SUCCESS)
+            {
+                MsiCloseHandle(hDatabase);
+                hDatabase = IntPtr.Zero;
+                throw new Exception("MsiDatabaseOpenView failed - " + result);
+            }
+            return hView;
+        }
+
+        private static void CloseHandles(IntPtr hRecord, IntPtr hParams, IntPtr hView, IntPtr hDatabase)
+        {
+            if (hRecord != IntPtr.Zero)
+                MsiCloseHandle(hRecord);
+            if (hParams != IntPtr.Zero)
+                MsiCloseHandle(hParams);
+            if (hView != IntPtr.Zero)
+            {
+                MsiViewClose(hView);
+                MsiCloseHandle(hView);
+            }
+            if (hDatabase != IntPtr.Zero)
+                MsiCloseHandle(hDatabase);
+        }
 
         /// <summary>
         /// Builds the packed form of a product code that Windows Installer uses under its registry
